Code that runs a backup or restore without UI gets a mode telling whether application, firmware or both are supported, but has no ready way to ask whether one kind is included, or to cut the mode down to the part it wants. Comparing for equality misses devices that support both. Provide both operations next to the mode, without affecting existing callers or implementers.

BackupAndRestoreMode describes two independent kinds of data, application and firmware, plus a value for both and one for neither. The numbers already behave like bits: Firmware is 2 and ApplicationAndFirmware is 3, which leaves 1 for Application. Nothing beside the enum says so or makes use of it, though. A no-UI caller receives a Mode from ReadBackupInformationNoUI and passes an information object on to StartBackupNoUI, so it has to work out for itself what the value includes.

The obvious check goes wrong. For a device reporting ApplicationAndFirmware, testing Mode == BackupAndRestoreMode.Application yields false, although the application can be backed up. A caller that instead simply assigns Application to Mode ignores what was reported, and on a device with Firmware only it asks for something that is not supported. What is needed is one question, whether a mode includes the wanted kinds, and one operation, keeping only the wanted kinds that are really supported.

I put both into a static class of extension methods directly after the enum. Adding members to IBackupAndRestoreInformation or to the service interface would read just as well, but it would break every class implementing them, and the information class that carries a Mode property would need code that has nothing to do with storing a value. The logic depends only on the enum, so it belongs there. I leave the enum members and their numbers alone, and I do not add a flags attribute, because the bitwise operator works on the enum without it.

RestrictTo is a plain bitwise and. ApplicationAndFirmware restricted to Application gives 3 & 1, which is Application; Firmware restricted to Application gives 2 & 1, which is 0 and therefore NotSupported, exactly the value that already means no data may be selected. Covers then compares the restricted mode with the wanted one, so ApplicationAndFirmware covers Application, while Application alone does not cover ApplicationAndFirmware. The one trap is NotSupported as the wanted value: anything restricted to it is 0, which would equal it and make every mode appear to cover it. Asking for no data is not a meaningful yes, so Covers returns false there.

The comment on ReadBackupInformationNoUI should point to the narrowing step, since that is where a caller holds the reported mode. It should also say that a result of NotSupported means there is nothing to start. The service implementation probably honours the Mode it is given when starting; that still has to be checked, as does whether it hands out a fresh information object on each read, because narrowing writes to that object. A test should pin down all sixteen pairs of the four values for both methods, above all the row with both kinds supported and the column where NotSupported is wanted.

@@ -17,6 +17,31 @@
 		Firmware = 2,
 		/// <summary>This mode allows the selection and reading/writing of both the Firmware and the application.</summary>
 		ApplicationAndFirmware = 3
+	}
+
+	/// <summary>
+	/// evaluates a BackupAndRestoreMode by the kinds of data it contains; Application (1) and Firmware (2) are
+	/// separate bits, ApplicationAndFirmware (3) is the combination of both
+	/// </summary>
+	public static class BackupAndRestoreModeExtensions
+	{
+		/// <summary>Tells whether all wanted kinds of data are contained in the mode.</summary>
+		/// <param name="mode">The mode to be checked, e.g. the one reported for a device.</param>
+		/// <param name="wanted">The kinds of data that are asked for.</param>
+		/// <returns>True: if everything wanted is contained. Always false if wanted is NotSupported.</returns>
+		public static bool Covers(this BackupAndRestoreMode mode, BackupAndRestoreMode wanted)
+		{
+			return wanted != BackupAndRestoreMode.NotSupported && mode.RestrictTo(wanted) == wanted;
+		}
+
+		/// <summary>Reduces the mode to those kinds of data that are wanted as well.</summary>
+		/// <param name="mode">The mode to be reduced, e.g. the one reported for a device.</param>
+		/// <param name="wanted">The kinds of data that shall remain.</param>
+		/// <returns>The kinds of data contained in both values; NotSupported if there are none.</returns>
+		public static BackupAndRestoreMode RestrictTo(this BackupAndRestoreMode mode, BackupAndRestoreMode wanted)
+		{
+			return mode & wanted;
+		}
 	}
 
 	/// <summary>
@@ -45,6 +70,8 @@
         Control Control { get; }
         /// <summary>
         /// The returned Mode tells which of application and firmware can be backed up or restored.
+        /// To handle only one of them, reduce the Mode with <see cref="BackupAndRestoreModeExtensions.RestrictTo"/>
+        /// before passing the information on. If the result is NotSupported, there is nothing to be started.
         /// </summary>
         IBackupAndRestoreInformation ReadBackupInformationNoUI();
         void StartBackupNoUI(IBackupAndRestoreInformation info);
